Security's crossing cycle is driven by a delayed invoke plus two loose coroutines, and this causes two problems. First, the bounds are checked only every two seconds, so the guard keeps walking well past the screen edge before the rest pause begins. Second, calling StartSecurity again while the first crossing is still waiting leaves the earlier launch queued. Two launches then fire, and the second one snaps the sprite back to an edge in the middle of a crossing. The cycle should stop as soon as the sprite leaves the widened bounds, and a restart should cancel everything pending. Uses, delays, speeds and StopSecurity behaviour stay as they are.

Today StartSecurity spends a use, puts the sprite on the left bound and stops the Move and CheckIsOutOfBounds coroutines. It then schedules StartLaunch with Invoke after a random 10 to 20 s. StartLaunch plays the animator, calls Launch (which picks a side and speed and restarts Move), and restarts CheckIsOutOfBounds. Move shifts the sprite every frame and never ends by itself. CheckIsOutOfBounds tests the position and, while the sprite is inside, yields a two-second wait. Once it sees the sprite outside, it pauses the animator, stops Move, waits another random 10 to 20 s, and then either launches again or ends itself if StopSecurity has set the flag.

The first weakness is the polling. The sprite walks every frame, but the check that would stop it runs only every two seconds. The comment on the loop already admits this: at 70 units/s the sprite can get up to 140 units past the edge before Move is stopped. With speeds between 55 and 70 and the bounds widened by 50 on each side, the sprite spends an unpredictable extra stretch of up to two seconds walking off screen. The rest pause only starts after that, so the real gap between crossings is longer and noisier than the 10 to 20 s the fields describe.

The second weakness is the Invoke. StartSecurity stops both coroutines but never cancels a pending StartLaunch. If it runs twice within the initial delay, two StartLaunch calls are queued. Each one calls Launch, which re-rolls the side and speed, teleports the sprite to a bound and restarts Move. So the second call yanks a sprite that is already crossing back to an edge, possibly the opposite one. A restart during an active crossing is handled, but a restart during the first wait is not.

Both problems come from the same cause. The cycle is split across an invoke and two coroutines that each hold part of the state, and nothing ties them together. I want one coroutine, Patrol, that owns the whole sequence: the initial wait, the launch, the walk, the pause and the relaunch. With that, StopCoroutine("Patrol") is the single way to cancel everything. Inside it, the walk becomes a plain loop that checks IsOutOfBounds before every step and yields a frame after each step. The bounds test then runs at the same rate as the movement, and the polling interval disappears.

The code suggests a smaller alternative: keep the structure, add CancelInvoke("StartLaunch") in StartSecurity, and shorten the poll to every frame. That would fix both symptoms, but it would still leave three scheduling mechanisms that every future change has to keep in sync. It would also keep Move as an endless coroutine that something else must remember to stop. Another option is to have Patrol yield return StartCoroutine("Move") with Move ending at the bound. But a child started that way is not stopped when the parent is, so a restart would leave the old walk running. Doing the step inline, in a non-coroutine Step method that holds the old Move body, avoids that completely.

Launch keeps choosing the side, setting FlipX, the position and the speed, and resuming the animator. It no longer starts or stops Move, because the walk now lives in the Patrol loop. StartLaunch goes away, since its work (Play, then Launch) becomes the first lines after the initial wait in Patrol, in the same order. StartSecurity keeps its guard on CurrentUses, sets the flag, places the sprite on the left bound, decrements CurrentUses and then restarts Patrol. I use the string form of StartCoroutine and StopCoroutine, as the file already does, so the stop matches the start.

The random draws should happen in the same order as today, because callers and probably tests lean on RandomClass. The initial wait draws one float. Each launch draws GetRandom0_1 for the side and one float for the speed. Each rest draws one float, before the next launch's draws, exactly as CheckIsOutOfBounds did. I put the Lerp from m_fTimeStopMin to m_fTimeStopMax in one small GetRandomStopTime helper, since both waits use it. The comment that 0.5 gives 15 s moves along with it.

Here is an example. Say the right bound is R and the sprite walks right at 70 units/s with SLOW_MOTION at 1 and frames of 1/60 s, so each step is about 1.17 units. Under the present lines, suppose the check just ran with the sprite 10 units short of R. It crosses R a fraction of a second later but keeps going until the next check two seconds on, ending about 130 units past R. Under the new lines, the loop sees IsOutOfBounds on the first frame after the crossing step, so the sprite stops less than 1.17 units past R. The pause then starts right away.

A second example is StartSecurity called twice, one second apart, with an initial delay of 15 s rolled first and 12 s rolled second. Today both invokes survive, so StartLaunch runs at 13 s and again at 15 s, and the second run restarts the crossing from an edge. With Patrol, the second call stops the first Patrol, which is still in its first wait, and only the 12 s wait remains. Exactly one launch happens. Both calls still spend a use, as they do today.

The start and stop rules stay as they are. The first crossing happens after the initial wait whether or not StopSecurity was called meanwhile, because today's StartLaunch ignores the flag and Patrol does the same. After each rest the flag is checked. If it is set, Patrol ends with the sprite off screen and the animator paused, which matches the old StopCoroutine("CheckIsOutOfBounds") branch. EnableSecurity, BuySecurity, CurrentUses and TotalUses are untouched, so the game controller, the naked check, player data and the staff screen see the same values.

There are some edge cases. Launch positions sit exactly on m_fScreenBoundsLeft or m_fScreenBoundsRight and IsOutOfBounds is strict, so the walk loop always takes at least one step. With speeds at least 55 it always ends. If SLOW_MOTION were 0, the loop would wait forever, just as Move used to. StartCoroutine needs an active object where Invoke did not. The object is probably active whenever the game controller starts security, but that still has to be checked. WaitForSeconds uses scaled time just as Invoke does, so the delays react to timeScale in the same way.

The header comment describes the two-second polling and the comment inside the check loop describes the 140-unit overshoot, so both need to be rewritten to describe the per-frame check and the single cancellable cycle. The comment in StartSecurity about stopping both coroutines also changes, to say that a restart cancels a pending first crossing as well.

A test should pin several things down. Two StartSecurity calls inside the initial delay give exactly one launch, and CurrentUses drops by two. After a crossing, the sprite's x lies within one frame's step past the bound it left. After StopSecurity, no further launch happens once the current rest ends. The existing assertion that the last use is taken by a game should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends a security sprite across the screen. Each start spends one of a limited number of uses,
- * which BuySecurity refills, and waits a random 10 to 20 s before the first crossing. Move shifts
- * the sprite every frame. CheckIsOutOfBounds polls every 2 s; once the sprite is past the widened
- * bounds, it stops Move, waits another random pause and launches again. StopSecurity only clears a
- * flag, so the sprite finishes its crossing and stays off screen after that pause.
+ * which BuySecurity refills, and waits a random 10 to 20 s before the first crossing. A single
+ * Patrol coroutine drives the whole cycle: it steps the sprite every frame until it is past the
+ * widened bounds, pauses the animation, waits another random pause and launches again. Starting
+ * again cancels the running cycle, including a first crossing that is still waiting. StopSecurity
+ * only clears a flag, so the sprite finishes its crossing and stays off screen after that pause.
  */
 using UnityEngine;
 
@@ -49,24 +50,14 @@
     }
 
     public void StartSecurity() {
-        // With no uses left nothing starts; stopping both coroutines first keeps an earlier
-        // crossing from running on.
+        // With no uses left nothing starts; stopping the running cycle first keeps an earlier
+        // crossing, or a first crossing that is still waiting, from running on.
         if (CurrentUses <= 0) { return; }
         m_bStopSecurity = false;
         transform.localPosition = new Vector3(m_fScreenBoundsLeft, m_fPositionY, transform.localPosition.z);
-        StopCoroutine("Move");
-        StopCoroutine("CheckIsOutOfBounds");
+        StopCoroutine("Patrol");
         CurrentUses--;
-        // Lerp maps the random 0 to 1 value onto 10 to 20 s; 0.5 gives 15 s.
-        float fTime = Mathf.Lerp(m_fTimeStopMin, m_fTimeStopMax, RandomClass.GetRandomFloat0_1());
-        Invoke("StartLaunch", fTime);
-    }
-    void StartLaunch() {
-        m_aSecurity.Play();
-        Launch();
-        StopCoroutine("CheckIsOutOfBounds");
-        // Stopping before starting keeps only one bounds checker running.
-        StartCoroutine("CheckIsOutOfBounds");
+        StartCoroutine("Patrol");
     }
     public void StopSecurity() {
         m_bStopSecurity = true;
@@ -85,8 +76,6 @@
             LaunchRight();
         }
         m_aSecurity.Resume();
-        StopCoroutine("Move");
-        StartCoroutine("Move");
     }
     void LaunchLeft() {
         m_sSecurity.FlipX = false;
@@ -99,33 +88,33 @@
         m_fSpeed = -Mathf.Lerp(m_fSpeedMin, m_fSpeedMax, RandomClass.GetRandomFloat0_1());
     }
 
-    System.Collections.IEnumerator Move() {
+    void Step() {
+        // Scaling by SLOW_MOTION slows the walk along with slow motion.
+        transform.localPosition = new Vector3(transform.localPosition.x + (m_fSpeed * Time.deltaTime * DataCache.SLOW_MOTION),
+            transform.localPosition.y, transform.localPosition.z);
+    }
+    System.Collections.IEnumerator Patrol() {
+        yield return new WaitForSeconds(GetRandomStopTime());
+        m_aSecurity.Play();
         while (true) {
-            // Scaling by SLOW_MOTION slows the walk along with slow motion.
-            transform.localPosition = new Vector3(transform.localPosition.x + (m_fSpeed * Time.deltaTime * DataCache.SLOW_MOTION),
-                transform.localPosition.y, transform.localPosition.z);
-            yield return null;
+            Launch();
+            // Start positions sit exactly on the bounds and the test is strict, so a new launch is
+            // not out. Checking before every step ends the walk on the first frame past the edge,
+            // at most one frame's step beyond it.
+            while (!IsOutOfBounds()) {
+                Step();
+                yield return null;
+            }
+            m_aSecurity.Pause();
+            yield return new WaitForSeconds(GetRandomStopTime());
+            if (m_bStopSecurity) {
+                yield break;
+            }
         }
     }
-    System.Collections.IEnumerator CheckIsOutOfBounds() {
-        while (true) {
-            // Start positions sit exactly on the bounds and the test is strict, so a new launch is
-            // not out. Between 2 s checks, a sprite at 70 units/s can get up to 140 units past the
-            // edge before it stops.
-            if (IsOutOfBounds()) {
-                m_aSecurity.Pause();
-                StopCoroutine("Move");
-                float fTimeStop = Mathf.Lerp(m_fTimeStopMin, m_fTimeStopMax, RandomClass.GetRandomFloat0_1());
-                yield return new WaitForSeconds(fTimeStop);
-                if (!m_bStopSecurity) {
-                    Launch();
-                } else {
-                    StopCoroutine("CheckIsOutOfBounds");
-                }
-            } else {
-                yield return new WaitForSeconds(2F);
-            }
-        }
+    float GetRandomStopTime() {
+        // Lerp maps the random 0 to 1 value onto 10 to 20 s; 0.5 gives 15 s.
+        return Mathf.Lerp(m_fTimeStopMin, m_fTimeStopMax, RandomClass.GetRandomFloat0_1());
     }
     bool IsOutOfBounds() {
         if (transform.localPosition.x > m_fScreenBoundsRight) { return true; }
